During a call, the microphone can be muted and unmuted, but the call view model never says which of the two is in effect. A view can only offer two separate buttons, both clickable at any time in the call, and nothing tells the user whether the other side can hear them. Each call should expose its current mute state to the UI, with change notification, and offer one action that switches to the opposite state. The state starts as not muted. The existing mute and unmute actions must stay, with the same enablement, and must keep the state correct.

MuteMicrophoneCommand and UnmuteMicrophoneCommand each call one method on the model and stop there. Their only condition is that CallStateEx.IsInCall holds for Model.State, so both are available for the whole of an active call. After either has run, nothing in the view model remembers it. A view has no property to bind a muted icon to, and a user who has lost track must press one of the two buttons to be sure. With a microphone that is an awkward thing to be unsure of.

What I want is a bool that the UI can read, plus a command that goes to the opposite state. The property should notify the way CanRecord does, through SetValue with the property name and a backing field. I make its setter private, because assigning it from outside would change the display without touching the microphone. A view that binds a toggle control to it therefore has to bind one way and leave the switching to the command.

The state has to come from somewhere. Asking the model would be best if IVoipCall reported its mute state, but the microphone lines only use MuteMicrophone and UnmuteMicrophone, and whether the interface offers more still has to be checked. I don't want to build on a member I am only guessing at. Remembering the last state set through the view model relies solely on calls that are already made here. I start it at false, on the assumption that a new call begins with an open microphone.

Three commands now need the same pair of steps: tell the model, then store the state. If I wrote that into each delegate, the toggle would repeat both branches and one of them could easily drift. So I put the pair into one private method that takes the wanted state, and the commands differ only in what they pass: true, false, or the negation of the current value. The order inside it matters. The model is called first, so if that call throws, the stored state keeps its previous value and the UI does not claim a mute that never happened.

Take an active call in which the user presses mute. Today Model.MuteMicrophone runs and the view model looks exactly as it did before. With the new code the same model call runs and IsMicrophoneMuted goes from false to true. If the user then presses the toggle, the argument is false, Model.UnmuteMicrophone runs and the property returns to false. Pressing mute twice in a row still calls the model twice, as it does now, and the property simply stays true.

I leave the conditions on mute and unmute alone. It is tempting to disable mute while muted, but the remembered state can fall behind if something else mutes the same model. PhoneViewModel hands the selected call's Model to line.ActiveCall, so the model is reachable outside this class. Keeping both explicit commands available means the user can always force a known state, and the property catches up when they do. The toggle gets the same IsInCall condition, so it is never available when the other two are not.

The standard, conference and secretary call view models all derive from this class, so they gain the property and the toggle without changes of their own. Nothing existing is renamed, and the model calls behind the two present commands stay the same. The comment at the top of the file describes what the commands do and depend on, so it should also mention that the microphone commands record the state they set.

A test with a fake IVoipCall in an in-call state should pin down that the property starts false, that mute and unmute set it to true and false, and that two toggles call MuteMicrophone once and then UnmuteMicrophone once. It should also check that a toggle after an explicit mute unmutes, that a throwing MuteMicrophone leaves the property false, and that the toggle cannot execute once the call is no longer in progress.

@@ -3,7 +3,8 @@
  * share: hang up, hold, unhold, recording control and microphone mute. Each command is created on
  * first read and cached, runs one method on the model, and works out whether it is enabled from
  * the model's call state whenever the UI asks. The recording commands also depend on CanRecord,
- * which the conference view turns off for its participants. Derived view models hide Model behind
+ * which the conference view turns off for its participants. The microphone commands also record
+ * the state they set in IsMicrophoneMuted. Derived view models hide Model behind
  * a typed property but read the same stored reference.
  */
 using System.Windows.Input;
@@ -23,6 +24,17 @@
         private bool _canRecord = true;
 
         public IVoipCall Model { get; }
+
+        private bool _isMicrophoneMuted;
+
+        /// <summary>
+        /// The mute state last set through this view model. A call starts out not muted.
+        /// </summary>
+        public bool IsMicrophoneMuted
+        {
+            get { return _isMicrophoneMuted; }
+            private set { SetValue("IsMicrophoneMuted", ref _isMicrophoneMuted, value); }
+        }
 
         public bool CanRecord
         {
@@ -126,7 +138,7 @@
                 // current mute state.
                 return _muteMicrophoneCommand ?? (_muteMicrophoneCommand = new RelayCommand(delegate
                 {
-                    this.Model.MuteMicrophone();
+                    this.SetMicrophoneMuted(true);
 
                 }, () => Ozeki.VoIP.CallStateEx.IsInCall(Model.State)));
             }
@@ -138,12 +150,40 @@
             {
                 return _unmuteMicrophoneCommand ?? (_unmuteMicrophoneCommand = new RelayCommand(delegate
                 {
-                    this.Model.UnmuteMicrophone();
+                    this.SetMicrophoneMuted(false);
+
+                }, () => Ozeki.VoIP.CallStateEx.IsInCall(Model.State)));
+            }
+        }
+
+        private ICommand _toggleMicrophoneCommand;
+        public ICommand ToggleMicrophoneCommand
+        {
+            get
+            {
+                // Lets a view use a single button in place of separate mute and unmute buttons.
+                return _toggleMicrophoneCommand ?? (_toggleMicrophoneCommand = new RelayCommand(delegate
+                {
+                    this.SetMicrophoneMuted(!IsMicrophoneMuted);
 
                 }, () => Ozeki.VoIP.CallStateEx.IsInCall(Model.State)));
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Mutes or unmutes the microphone on the model, then stores the new state for the UI. If
+        /// the model throws, the stored state stays as it was.
+        /// </summary>
+        private void SetMicrophoneMuted(bool muted)
+        {
+            if (muted)
+                this.Model.MuteMicrophone();
+            else
+                this.Model.UnmuteMicrophone();
+
+            IsMicrophoneMuted = muted;
+        }
     }
 }
